The crash step at 2.5 s sends Crash to the first vehicle body it finds, but the 3 s and 4 s reports then look the body up again. Whatever body is found first at that moment gets reported, which is not necessarily the one that was crashed. If the crashed vehicle is gone by then, or another body comes first, the report can show a vehicle driving and the crash seems to have done nothing. When no body exists at 2.5 s, the crash is skipped without any sign. After the crash, the reports should describe the crashed body, or say it is gone. A missing crash target should be announced on its own line.

The scene runs four seconds. Halfway through the third second the program calls GameObject.Find("Vehicle_Body") and sends Crash, with the null-conditional operator, to whatever that returns. Report then repeats the same Find every time it is called and describes the hit's position. It also describes whether the Vehicle on the hit's parent is crashed. The two lookups are separate and nothing ties them together. Report(3) and Report(4) describe the first active body at report time, not the body that received Crash.

These are not always the same object. The body carries an effect_explosion prefab, so a crashed vehicle probably blows up and may be destroyed or deactivated within the next half second. Find would then return some other vehicle's body. The 3 s line would print that vehicle's position followed by " driving", and the one check the closing steps exist for would read as a failed crash. Even without destruction, the order in which Find returns objects is probably not something the game promises. The report has no reason to depend on it.

The second gap is the ?. on the crash line. If no copy of the vehicle has spawned by 2.5 s, Find returns null and the message is quietly dropped. The later lines then say "none" or describe a body that spawned afterwards, and nothing in the output shows that no crash took place.

The remedy is to remember the body that Crash went to and have Report follow it from then on. I keep two top-level locals, crashTarget and followCrash, declared before Report so the local function can capture them. Report picks followCrash ? crashTarget : Find(...). A hit of null stays "none" while Report is still finding bodies. It becomes "gone" when the followed body has been destroyed since the crash. That depends on the engine's overloaded == for destroyed objects, which the existing hit == null check probably already relies on. Before the crash nothing changes: the 1 s and 2 s lines come out exactly as today.

I use the separate flag rather than simply writing crashTarget ?? Find(...). On engine objects ?? checks the plain reference and skips the overloaded equality. A destroyed target would then slip through to hit.transform and fail instead of reporting "gone". The flag is set only when a body actually received Crash. When none was there, the reports keep finding bodies as before. That matches the header comment, which still says reports cover each whole second.

The crash step becomes an explicit if. When Find returns null, a line "2.5 s: no vehicle body to crash" goes to the console. The time follows from the runs before it: 1/60 plus 1 − 1/60, then 1, then 0.5. Otherwise the step sends Crash with the same DontRequireReceiver option and turns following on. The header comment describing the closing steps gets one clause saying the reports follow the crashed body from then on. The new comments at the crash step and in Report explain why. The extra console line appears only in the no-body case, so normal output keeps its four lines.

Take an example where bodies A and B both exist at 2.5 s and A is found first. Crash goes to A. If A survives, today's lines and the new ones both print A's position with " crashed". If A is destroyed before 3 s, today Report(3) finds B and prints B's position with " driving". After the change it prints "vehicle gone", and Report(4) does the same. In the second example no body exists at 2.5 s. Today the output just continues. After the change it gains "2.5 s: no vehicle body to crash", and the reports still describe the first body found, or say none.

A test should fix three behaviours. With a body present at the crash, the 3 s and 4 s lines must describe that same body. It should read "crashed" when the Vehicle flag is set, and "gone" once the body is destroyed, even when other bodies remain in the scene. With no body at 2.5 s, the announcement line must appear and no later line may read as a crash outcome. The 1 s and 2 s lines must stay unchanged.

@@ -9,7 +9,8 @@
 // argument that is not a whole number. The scene is then built from named objects. Prefabs made by
 // Engine.Prefab stay out of the scene and are handed to the components that copy them. Report
 // reads labels and counters back by name, so it relies on the names given here. The closing steps
-// hold fire, release it, send Crash to the first vehicle body found, and report each whole second.
+// hold fire, release it, send Crash to the first vehicle body found, and report each whole second;
+// from the crash on, the reports follow the body that got it.
 PlayerPrefs.SetInt("level", args.Length > 0 ? int.Parse(args[0]) : 1);
 PlayerPrefs.SetInt("siren", args.Length > 1 ? int.Parse(args[1]) : 1);
 
@@ -71,13 +72,19 @@
 
 string OnOff(GameObject shown) => shown.GetComponent<Renderer>().enabled ? "on" : "off";
 
+// The body Crash went to, and whether the reports follow it; both stay unset when no body was there.
+GameObject crashTarget = null;
+bool followCrash = false;
+
 void Report(int second)
 {
     // Find gives the first active object of that name. The prefab body is out of the scene, so a
     // hit is a copy's child, whose parent holds the Vehicle; before any copy exists the report
-    // says none.
-    var hit = GameObject.Find("Vehicle_Body");
-    string car = hit == null ? "none"
+    // says none. Once a body has got Crash the report follows that body instead, so another body
+    // that Find happens to give first cannot stand in for it; when it no longer exists the report
+    // says gone.
+    var hit = followCrash ? crashTarget : GameObject.Find("Vehicle_Body");
+    string car = hit == null ? (followCrash ? "gone" : "none")
         : hit.transform.position + (hit.transform.parent.GetComponent<Vehicle>().crashed ? " crashed" : " driving");
     System.Console.WriteLine($"{second} s: challengers {Label("Challengers")}, money {Label("Money")}, bullets {Bullets_Controller.bullets}, "
         + $"flare {OnOff(flare)}, siren {OnOff(siren)}, vehicle {car}");
@@ -94,7 +101,19 @@
 Report(2);
 Weapon.shooting = false;
 Engine.Run(0.5f);
-GameObject.Find("Vehicle_Body")?.SendMessage("Crash", SendMessageOptions.DontRequireReceiver);
+// Crash goes to the first body Find gives half way through the third second, and the later reports
+// follow that body. With no body in the scene nothing crashes, and a line says so, so that the
+// reports after it are not read as the outcome of a crash.
+crashTarget = GameObject.Find("Vehicle_Body");
+if (crashTarget == null)
+{
+    System.Console.WriteLine("2.5 s: no vehicle body to crash");
+}
+else
+{
+    crashTarget.SendMessage("Crash", SendMessageOptions.DontRequireReceiver);
+    followCrash = true;
+}
 Engine.Run(0.5f);
 Report(3);
 Engine.Run(1);
